The deposit rule tests repeat the same assertions with small changes. "Stored X in Y xN" checks, "left … on the ground" checks paired with a no-"Stored" check, and "[Show]" lookups are all spelled out by hand each time.

Chest placement is also inconsistent. Some coordinates are wrapped in Invariant and some are interpolated with the current culture, and the player position in the drop helper is not wrapped at all. Under a comma-decimal culture those commands would probably read the wrong numbers.

The tests should say each rule once, write every coordinate culture-independently, and keep every existing check.

The file drives the game through World.Play command strings and then looks for fragments of the output. Three kinds of check come back again and again.

The first is that a drop was stored: Assert.Contains of "[TopLeft] Stored Stone in N x8" and its siblings, built by hand for N, Front, S, B, C, Free and Full.

The second is that a drop stayed on the ground. It always comes as a pair: Assert.DoesNotContain("Stored", output) followed by Assert.Contains("left $item_… on the ground: <reason>", output). That pair is written out three times, for the F chest, the 70 degree throw and the knife.

The third is the container listing: Assert.Contains("[Show] U: …", World.Play("show U")). In every case the name appears twice, once in the command and once in the expected text, so a typo in either half would make the test check the wrong thing.

Chest placement has a subtler problem. Commands with an offset are wrapped in Invariant, for example Invariant($"chest B {x + 2.4f} 2"). Commands placed at plain x are not, for example $"chest A {x} 2" and $"chest N {x} 5.1". The drop helper also builds $"player {x} 0 {degrees}" with the current culture. The z values like 5.1 only survive because they sit in the literal part of the string. Whether a command is culture-safe therefore depends on whether someone remembered Invariant, not on anything structural. x comes from World.Enter and is probably a non-integer often enough to matter.

I want one way to write a chest command and one way to state each of the three outcomes. The chest helper takes a name, x, z and optional extra size numbers, and formats the whole thing through Invariant. Calls then read Chest("B", x + 2.4f, 2, 1, 1) instead of a hand-assembled string. I use params int[] for the size because every sized chest here passes whole numbers ("2 1" and "1 1"). I join those sizes onto the end of the command with Linq, which the file already imports. Drop gets the same Invariant treatment for its player command. The give and drop parts of Drop carry no floats and stay as they are.

For the assertions I add three small helpers. AssertStored(output, prefab, chest, count) builds exactly "[TopLeft] Stored {prefab} in {chest} x{count}". AssertLeftOnGround(output, item, reason) keeps both halves of the pair: the DoesNotContain("Stored") and the Contains of "left {item} on the ground: {reason}". AssertShows(container, contents) issues "show {container}" and expects "[Show] {container}: {contents}".

I leave the trailing "\n" to the caller on purpose. Some existing checks end in it, such as the R and player listings and "A: \n", and others deliberately do not, such as "U: (0, 0) Stone x1" and the Free and Full listings. Baking a newline into the helper would tighten or loosen some of those checks. Passing contents through verbatim keeps every expected string identical.

I considered folding the "left on the ground" check into AssertStored as a negative variant. I rejected that because the two checks look for different texts and the absent-"Stored" half only applies to the failure case. Keeping them apart reads better at the call site.

I also considered a helper that drops and asserts in one step. The Full chest case needs the output for the stored count and for nothing else, but the F chest case checks OnGround afterwards and the knife case checks both the reason and the ground. Keeping Drop separate and passing its output in stays closer to how the tests are structured. I leave the Restocked checks alone. Each of them is unique, and the one with "\nSkipped 1 chests in use" would not fit a common shape without losing precision.

Two worked examples show the outputs match. For the chest in the first drop test, the present code sends "chest N {x} 5.1". Under an invariant culture with x = 40.5 that gives "chest N 40.5 5.1", and under a culture with a comma decimal separator it gives "chest N 40,5 5.1". The new Chest("N", x, 5.1f) always gives "chest N 40.5 5.1", because 5.1f formats through shortest round-trip as "5.1", as do -1.6f, 3.2f and 2.5f.

For a stored drop, AssertStored(Drop("Stone", 8, x), "Stone", "Front", 8) expects "[TopLeft] Stored Stone in Front x8", the same string as before. AssertLeftOnGround(output, "$item_knife_copper", "the chests near it are full or in use") still checks that "Stored" is absent and that "left $item_knife_copper on the ground: the chests near it are full or in use" is present. The dollar sign is only data inside the interpolated argument, so it comes through unchanged.

Every other expected text is passed through unchanged as well: the four-chest cluster layout, "Wood x20", "Raspberries x5" and the q2 marker. No assertion is dropped. The two `output` locals in the drop tests now feed only one helper call per value and are inlined everywhere, even where OnGround follows.

The edge cases to watch are sizes and integer z values. Chest("A", x, 2) must bind 2 to z and leave size empty, and Chest("B", x + 2.4f, 2, 1, 1) must give "chest B … 2 1 1". Both hold with a float z followed by params int[]. The comments above each scenario still describe what happens, since the geometry and counts do not change.

@@ -21,7 +21,24 @@
     }
 
     private static string Drop(string prefab, int count, float x, float degrees = 0f) =>
-        World.Play($"give player {prefab} {count}", $"player {x} 0 {degrees}", $"drop {prefab} {count}", "wait 4");
+        World.Play($"give player {prefab} {count}", Invariant($"player {x} 0 {degrees}"), $"drop {prefab} {count}", "wait 4");
+
+    // A chest command at (x, z), optionally with its width and height, written culture-independently.
+    private static string Chest(string name, float x, float z, params int[] size) =>
+        Invariant($"chest {name} {x} {z}") + string.Concat(size.Select(s => Invariant($" {s}")));
+
+    private static void AssertStored(string output, string prefab, string chest, int count) =>
+        Assert.Contains(Invariant($"[TopLeft] Stored {prefab} in {chest} x{count}"), output);
+
+    // Nothing was stored and the item was left on the ground for the given reason.
+    private static void AssertLeftOnGround(string output, string item, string reason)
+    {
+        Assert.DoesNotContain("Stored", output);
+        Assert.Contains($"left {item} on the ground: {reason}", output);
+    }
+
+    private static void AssertShows(string container, string contents) =>
+        Assert.Contains($"[Show] {container}: {contents}", World.Play($"show {container}"));
 
     [Fact]
     public void ClusterGapJoinsChestsEdgeToEdgeAndThroughOtherChests()
@@ -31,7 +48,7 @@
         {
             // 1.5 m wide chests: A-B and B-D are 0.9 m apart edge to edge (2.4 m centre to centre);
             // A and D are 3.3 m apart, so D joins only through B; C is 1.1 m from D.
-            World.Play($"chest A {x} 2", Invariant($"chest B {x + 2.4f} 2"), Invariant($"chest D {x + 4.8f} 2"), Invariant($"chest C {x + 7.4f} 2"),
+            World.Play(Chest("A", x, 2), Chest("B", x + 2.4f, 2), Chest("D", x + 4.8f, 2), Chest("C", x + 7.4f, 2),
                 "give A Wood 1", "give B Wood 2", "give D Wood 4", "give C Wood 8", "give player Wood 1 1 1", "look A");
 
             Assert.Contains("[Center] Restocked 7 items", World.Play("press R"));
@@ -51,28 +68,24 @@
         // The item lands at z 0.7: 3.9 m from the near edge of a chest at z 5.1 (4.4 m from its
         // centre), 4.1 m from one at z 5.3.
         float x = World.Enter();
-        World.Play($"chest N {x} 5.1");
-        Assert.Contains("[TopLeft] Stored Stone in N x8", Drop("Stone", 8, x));
+        World.Play(Chest("N", x, 5.1f));
+        AssertStored(Drop("Stone", 8, x), "Stone", "N", 8);
 
         x = World.Enter();
-        World.Play($"chest F {x} 5.3");
-        string output = Drop("Stone", 8, x);
-        Assert.DoesNotContain("Stored", output);
-        Assert.Contains("left $item_stone on the ground: no usable chest within range", output);
+        World.Play(Chest("F", x, 5.3f));
+        AssertLeftOnGround(Drop("Stone", 8, x), "$item_stone", "no usable chest within range");
         Assert.Equal(8, OnGround("Stone", x));
 
         // A nearer chest behind the player is passed over for the one in front.
         x = World.Enter();
-        World.Play($"chest Behind {x} -1.6", $"chest Front {x} 3.2");
-        Assert.Contains("[TopLeft] Stored Stone in Front x8", Drop("Stone", 8, x));
+        World.Play(Chest("Behind", x, -1.6f), Chest("Front", x, 3.2f));
+        AssertStored(Drop("Stone", 8, x), "Stone", "Front", 8);
 
         // The throw angle (60 degrees) is measured from the facing to the chest.
         x = World.Enter();
-        World.Play($"chest S {x} 2.5");
-        Assert.Contains("[TopLeft] Stored Stone in S x8", Drop("Stone", 8, x, 50f));
-        output = Drop("Stone", 8, x, 70f);
-        Assert.DoesNotContain("Stored", output);
-        Assert.Contains("left $item_stone on the ground: no usable chest", output);
+        World.Play(Chest("S", x, 2.5f));
+        AssertStored(Drop("Stone", 8, x, 50f), "Stone", "S", 8);
+        AssertLeftOnGround(Drop("Stone", 8, x, 70f), "$item_stone", "no usable chest");
     }
 
     [Fact]
@@ -81,14 +94,14 @@
         float x = World.Enter();
         // A is nearest but holds no stone; B (1x1) and C hold some, B nearer; U, in use, is
         // the only link between B and C.
-        World.Play($"chest A {x} 2", Invariant($"chest B {x + 2.4f} 2 1 1"), Invariant($"chest U {x + 4.8f} 2"), Invariant($"chest C {x + 7.2f} 2"),
+        World.Play(Chest("A", x, 2), Chest("B", x + 2.4f, 2, 1, 1), Chest("U", x + 4.8f, 2), Chest("C", x + 7.2f, 2),
             "give B Stone 42", "give U Stone 1", "give C Stone 1", "inuse U");
 
-        Assert.Contains("[TopLeft] Stored Stone in B x8", Drop("Stone", 8, x));
+        AssertStored(Drop("Stone", 8, x), "Stone", "B", 8);
         // B is full now: the stone goes on through U to C, though A is nearer.
-        Assert.Contains("[TopLeft] Stored Stone in C x8", Drop("Stone", 8, x));
-        Assert.Contains("[Show] U: (0, 0) Stone x1", World.Play("show U"));
-        Assert.Contains("[Show] A: \n", World.Play("show A"));
+        AssertStored(Drop("Stone", 8, x), "Stone", "C", 8);
+        AssertShows("U", "(0, 0) Stone x1");
+        AssertShows("A", "\n");
     }
 
     [Fact]
@@ -96,24 +109,21 @@
     {
         float x = World.Enter();
         // Room for 5 in the stack plus a free slot: all 8 go in.
-        World.Play($"chest Free {x} 2 2 1", "give Free Stone 45 0 0");
-        Assert.Contains("[TopLeft] Stored Stone in Free x8", Drop("Stone", 8, x));
-        Assert.Contains("[Show] Free: (0, 0) Stone x50, (1, 0) Stone x3", World.Play("show Free"));
+        World.Play(Chest("Free", x, 2, 2, 1), "give Free Stone 45 0 0");
+        AssertStored(Drop("Stone", 8, x), "Stone", "Free", 8);
+        AssertShows("Free", "(0, 0) Stone x50, (1, 0) Stone x3");
 
         // No free slot: 5 go into the stack, 3 stay on the ground.
         x += 20f;
-        World.Play($"chest Full {x} 2 1 1", "give Full Stone 45");
-        string output = Drop("Stone", 8, x);
-        Assert.Contains("[TopLeft] Stored Stone in Full x5", output);
-        Assert.Contains("[Show] Full: (0, 0) Stone x50", World.Play("show Full"));
+        World.Play(Chest("Full", x, 2, 1, 1), "give Full Stone 45");
+        AssertStored(Drop("Stone", 8, x), "Stone", "Full", 5);
+        AssertShows("Full", "(0, 0) Stone x50");
         Assert.Equal(3, OnGround("Stone", x));
 
         // A knife never stacks: a chest full of one takes no other.
         x += 20f;
-        World.Play($"chest Knives {x} 2 1 1", "give Knives KnifeCopper 1");
-        output = Drop("KnifeCopper", 1, x);
-        Assert.DoesNotContain("Stored", output);
-        Assert.Contains("left $item_knife_copper on the ground: the chests near it are full or in use", output);
+        World.Play(Chest("Knives", x, 2, 1, 1), "give Knives KnifeCopper 1");
+        AssertLeftOnGround(Drop("KnifeCopper", 1, x), "$item_knife_copper", "the chests near it are full or in use");
         Assert.Equal(1, OnGround("KnifeCopper", x));
     }
 
@@ -121,7 +131,7 @@
     public void RestockTopsUpPartialStacksOfTheSameTypeAcrossChestStacks()
     {
         float x = World.Enter();
-        World.Play($"chest R {x} 2", Invariant($"chest U {x + 2f} 2"),
+        World.Play(Chest("R", x, 2), Chest("U", x + 2f, 2),
             "give R Stone 10 0 0 2", "give R Stone 15 1 0", "give R Stone 10 2 0", "give R Wood 20 3 0", "give R Copper 5 4 0",
             "give U Stone 10", "inuse U",
             "give player Stone 30 0 1", "give player Wood 50 1 1", "give player Raspberry 5 2 1", "look R");
@@ -130,8 +140,8 @@
         // full wood and the chest in use are left alone.
         string output = World.Play("press R");
         Assert.Contains("[Center] Restocked 20 items\nSkipped 1 chests in use", output);
-        Assert.Contains("[Show] R: (0, 0) Stone x10 q2, (2, 0) Stone x5, (3, 0) Wood x20, (4, 0) Copper x5\n", World.Play("show R"));
-        Assert.Contains("[Show] player: (0, 1) Stone x50, (1, 1) Wood x50, (2, 1) Raspberries x5\n", World.Play("show player"));
-        Assert.Contains("[Show] U: (0, 0) Stone x10\n", World.Play("show U"));
+        AssertShows("R", "(0, 0) Stone x10 q2, (2, 0) Stone x5, (3, 0) Wood x20, (4, 0) Copper x5\n");
+        AssertShows("player", "(0, 1) Stone x50, (1, 1) Wood x50, (2, 1) Raspberries x5\n");
+        AssertShows("U", "(0, 0) Stone x10\n");
     }
 }
